Once a view holder has shown a frame, its display values (channel name, resolution, integration time, modulation frequency, frame counter, timestamp, frame rate, unit) keep that frame's data. The settings offer no single way to return them to their initial placeholders. Callers reset them one at a time and inconsistently; one writes "N.a" without the period. A single call should restore all of them, for example when the source goes away.

The non-persistent display properties are plain backing fields, each written through setNotPersistent. Their only defaults are the field initializers: "N.a." for the display texts and a descriptive sentence for the timestamp tooltip. That means a fresh instance looks right, but once the holder has written, say, Resolution = "320x240" and FrameCounter = "17/…", nothing in the settings can take those values back. The view holder code works around this by assigning literals itself: IntegrationTime and ModulationFrequency get "N.a.", TimeStampToolTip gets the tooltip sentence again, and FpsDisplayed gets "N.a". That last one is already a different text from the initializer. Every caller that wants a clean state has to know the full list of fields and the exact placeholder text.

I want the settings class to own both the placeholder and the reset. The placeholder becomes a public constant, NotAvailable, holding "N.a.", and the tooltip text becomes a private constant. The field initializers use these constants, so a fresh instance shows exactly what it shows today. A new public method, resetDisplayValues, assigns these constants to the display properties. I go through the public setters rather than writing the backing fields directly. That way each value passes through setNotPersistent just as any other assignment does, and any change notification it probably raises reaches bound controls. A second constructor or a "recreate the settings object" approach would break bindings to the existing instance, so an in-place reset is the better fit.

The reset is deliberately narrow. TimeStampBasis is a user-supplied value parsed from input, so it is not frame data and must survive. SequenceFilterValid and ChannelFilterValid reflect whether the user's filter text is valid, and they also stay. ScaleVisible and Borders describe layout and channel kind rather than shown text, so I leave them alone as well. The persistent settings (view type, sequence number, channel selection, colour map, zoom and fit flags) are untouched, and no stored format changes. I do not rewrite the caller that writes "N.a" in this change. Existing assignments keep compiling and behaving as before. Switching that caller over to the constant or the new method can follow separately.

For example, suppose the holder set ChannelName = "#0: Distance", Resolution = "320x240", Unit = "m" and TimeStampToolTip to some per-frame text. Today those values remain until the next frame overwrites them. After resetDisplayValues, ChannelName, Resolution, Unit, IntegrationTime, ModulationFrequency, FrameCounter, TimeStamp and FpsDisplayed all read "N.a.", and TimeStampToolTip reads "The timestamp of the shown frame". A TimeStampBasis of 00:01:00 is still 00:01:00 afterwards.

A test should build a fresh instance and record every display property. It should then assign different values, including TimeStampBasis and the filter flags, and call the reset. It then checks that the display texts equal the freshly constructed values and NotAvailable, and that TimeStampBasis, the filter flags, ScaleVisible and Borders are unchanged.

@@ -276,23 +276,29 @@
 	private bool scaleVisible_        = true;
 
 	/// <summary>
-	/// Display texts start as "N.a." until data has been assigned.
-	/// </summary>
-	private string channelName_		= "N.a.";
-	private string resolution_		= "N.a.";
-	private string integrationTime_ = "N.a.";
-	private string modulationFrequency_ = "N.a.";
-
-	private string frameCounter_	= "N.a.";
+	/// Placeholder shown by the display texts while no data has been assigned.
+	/// </summary>
+	public const string NotAvailable = "N.a.";
+	private const string defaultTimeStampToolTip = "The timestamp of the shown frame";
+
+	/// <summary>
+	/// Display texts start as NotAvailable ("N.a.") until data has been assigned.
+	/// </summary>
+	private string channelName_		= NotAvailable;
+	private string resolution_		= NotAvailable;
+	private string integrationTime_ = NotAvailable;
+	private string modulationFrequency_ = NotAvailable;
+
+	private string frameCounter_	= NotAvailable;
 	private TimeSpan timeStampBasis_= TimeSpan.Zero;
-	private string timeStamp_		= "N.a.";
+	private string timeStamp_		= NotAvailable;
 	/// <summary>
 	/// The tooltip starts with a descriptive text rather than "N.a.".
 	/// </summary>
-	private string timeStampToolTip_= "The timestamp of the shown frame";
-
-	private string fpsDisplayed_	= "N.a.";
-	private string unit_			= "N.a.";
+	private string timeStampToolTip_= defaultTimeStampToolTip;
+
+	private string fpsDisplayed_	= NotAvailable;
+	private string unit_			= NotAvailable;
 
 	/// <summary>
 	/// Zero thickness on all four sides.
@@ -308,6 +314,23 @@
 	public ViewHolderSettings(IModuleHost moduleHost, string typeName)
 		: base(moduleHost, typeName) {
 	}
+
+	/// <summary>
+	/// Puts the display texts back to their initial values, e.g. when no frame is shown any more.
+	/// TimeStampBasis, the filter flags, ScaleVisible, Borders and all persistent settings keep
+	/// their current values.
+	/// </summary>
+	public void resetDisplayValues() {
+		ChannelName			= NotAvailable;
+		Resolution			= NotAvailable;
+		IntegrationTime		= NotAvailable;
+		ModulationFrequency	= NotAvailable;
+		FrameCounter		= NotAvailable;
+		TimeStamp			= NotAvailable;
+		TimeStampToolTip	= defaultTimeStampToolTip;
+		FpsDisplayed		= NotAvailable;
+		Unit				= NotAvailable;
+	}
 }
 
 }
